Closed captions read from SCC and raw caption files lose all of their styling. CEA-608 marks italics and underlining through preamble address codes and mid-row codes. Today the decoder treats the first only as "start a new row" and the second only as a space. A caption sent in italics, which is common for off-screen speakers, narration and lyrics, comes out as plain text. Italic and underlined runs should come through as the project's own <i> and <u> tags, as the MicroDVD reader already produces for its style codes. Plain captions must read exactly as they do now.

The caption decoder keeps two memories, `displayed` and `hidden`, each a list of `StringBuilder` rows. `Write` appends characters to the last row of whichever memory `Target` names. `Erase` trims every non-blank row and joins the rows with '|' into one subtitle. Nothing records how a character looks. In `Control`, any code whose second byte is 0x40 or above is taken as a preamble address code, and all it does is open a fresh row. A code with c1 0x11 and c2 from 0x20 to 0x2F is a mid-row code, and it goes through `Write(time, " ")`. Both kinds carry attribute bits, and those bits are thrown away.

The encoding of those bits is regular enough to share one helper. In a mid-row code, 0x2E is italics and 0x2F is italics with underline. The lower codes select colours, and a colour switches italics off. Bit 0 is underline throughout. In a preamble address code the same pattern holds for the non-indent codes, with 0x4E/0x4F and 0x6E/0x6F being italics. The indent codes have bit 0x10 set and are never italic, but they still use bit 0 for underline. So italics means `(c2 & 0x1E) == 0x0E` and underline means `(c2 & 0x01) != 0`, for both kinds. Mid-row codes never have bit 0x10 set, so the mask behaves the same as 0x0E there. The channel bit was already stripped by `c1 & 0x17` before `Control` runs. A single static `Attributes(c2)` can therefore serve both places.

The harder question is where to keep the style. One option is to push tags into the `StringBuilder` at the moment a style changes. That breaks `Backspace`, which does `Length--` and would then eat the '>' of a tag instead of a character. Extended characters rely on that backspace to replace the standard character before them. It would also make `Trim` in `Erase` work on tag text, and a roll-up CR could copy a row with an open tag whose closing tag never comes.

So I store the style per character. A small private `CaptionRow` class holds the row's `StringBuilder` as `Text` plus a parallel list with one style value per character. `Append(text, style)` adds the text and one style entry for each of its characters. Multi-character results such as "#lt;" get four entries, which keeps the two lists aligned. `Backspace` removes the last character and its style together. `IsBlank` is the same trimmed-length test `HasText` and `Erase` use today. `Render` trims whitespace with `char.IsWhiteSpace`, which is what `string.Trim()` uses, and then walks the remaining characters, emitting tags wherever the style changes and closing whatever is still open at the end.

Nesting needs care. Suppose a run is italic and underlined and then only italics goes away. Writing "</i>" before "</u>" would produce crossed tags. I keep underline always inside italics. `Tags(from, to)` closes underline when underline ends or italics changes, then closes or opens italics, then reopens underline if it is wanted and italics changed or it was off. Going from italic+underline to underline alone gives "</u></i><u>". Going from underline alone to italic+underline gives "</u><i><u>". Going from italic to italic+underline gives just "<u>".

The decoder gains one `style` field, the style for characters written next. `Write` passes it to `Append`. A preamble address code sets it from `Attributes(c2)`, but only when `currentChannel == channel`, because it is the same check the row creation already makes and a CC2 code must not restyle CC1 text. The row is added only as before, when the target is empty or its last row has text. The style is set whether or not a row was added.

For a mid-row code I first write the space with the old style and only then change the style. That way a switch into italics between words gives "Hi <i>you</i>" rather than "Hi<i> you</i>". Since `Write` already returns early for the other channel, the style assignment needs its own channel check beside it.

A roll-up CR starts a new bottom row. I reset `style` to 0 there, inside the block that actually builds the new row, so the next line does not inherit italics from the one above until a preamble address code says so. The CR block copies `displayed` into a list before `Erase` clears it. That copy simply becomes a `List<CaptionRow>`. `GetRange` and the new empty row work unchanged. EOC swaps `hidden` into `displayed` and makes a fresh `List<CaptionRow>`. The field declarations, `Target`, `HasText`, `Erase`, `Write` and both `Backspace` methods change their element type accordingly.

Take an SCC stream for CC1 as an example: a preamble address code whose low byte, after the parity bit is masked, is 0x4E, then the characters "Hi", then an EOC and later an EDM. Under the present lines the subtitle text is "Hi". With the new lines the code sets `style` to italics, both characters are stored as italic, and `Render` gives "<i>Hi</i>".

A second stream has a preamble address code with c2 0x40, then "Hi", the mid-row code 0x11 0x2F, and "you". Today it produces "Hi you". Now the row text is "Hi you", with H, i and the space in style 0 and the last three letters in italic+underline. The result is "Hi <i><u>you</u></i>".

If a row starts with a mid-row code, its leading space is trimmed away with the rest of the whitespace. So a line that opens in italics renders as "<i>text</i>" and not with a stray leading space or an empty tag pair.

Rows where every character has style 0 produce no tags at all. `Render` is then exactly the trimmed string, so plain captions, and the return value of `ReadClosedCaptioning`, stay as they are. The tests that only check that CC1 yields subtitles and CC2 does not are unaffected. The one difference a caller will notice is that italic or underlined captions now carry <i> and <u> tags in `Text`. Each row closes its own tags before the '|' separator, so a subtitle never has a tag spanning rows. That seems the safest form for whatever later splits the text on '|'. The summary on `ReadClosedCaptioning` should say that styling becomes these tags.

Tests should pin down several cases: an italic preamble address code producing "<i>…</i>", the mid-row switch producing "Hi <i><u>you</u></i>", an underline-only indent code producing "<u>…</u>", and a colour mid-row code ending italics. A backspace or an extended character inside an italic run should keep the tags balanced. An italic code sent on CC2 should leave CC1 text plain. I am leaving out the colours themselves, since the project's tag set has nothing for them, and the 0x17 attribute codes, which stay ignored as they are today.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Decodes the CEA-608 captions of one service into subtitles: pop-on, roll-up and paint-on.
-    /// Each caption lasts from the moment it is shown to the moment it is erased.
+    /// Each caption lasts from the moment it is shown to the moment it is erased. Italics and
+    /// underlines set by preamble address and mid-row codes become &lt;i&gt; and &lt;u&gt; tags.
     /// </summary>
     public bool ReadClosedCaptioning(ClosedCaptioningFilter filter, ClosedCaptioningService service, bool add)
     {
@@ -117,11 +118,13 @@
       private Subtitles subs;
       private int channel;
       private int currentChannel = 1;
-      private List<StringBuilder> displayed = new List<StringBuilder>(), hidden = new List<StringBuilder>();
+      private List<CaptionRow> displayed = new List<CaptionRow>(), hidden = new List<CaptionRow>();
       private DateTime shownAt;
       private bool popOn = true, rollUp;
       private int rollRows = 2;
       private int lastControl = -1;
+      // CaptionRow.Italic and CaptionRow.Underline of the characters written next.
+      private int style;
 
       public CaptionDecoder(Subtitles subs, ClosedCaptioningService service)
       {
@@ -130,15 +133,15 @@
         channel = service == ClosedCaptioningService.CC1 ? 1 : service == ClosedCaptioningService.CC2 ? 2 : 0;
       }
 
-      private List<StringBuilder> Target
+      private List<CaptionRow> Target
       {
         get { return popOn ? hidden : displayed; }
       }
 
-      private static bool HasText(List<StringBuilder> memory)
-      {
-        foreach (StringBuilder row in memory)
-          if (row.ToString().Trim().Length > 0) return true;
+      private static bool HasText(List<CaptionRow> memory)
+      {
+        foreach (CaptionRow row in memory)
+          if (!row.IsBlank) return true;
         return false;
       }
 
@@ -148,8 +151,8 @@
         if (HasText(displayed))
         {
           List<string> rows = new List<string>();
-          foreach (StringBuilder row in displayed)
-            if (row.ToString().Trim().Length > 0) rows.Add(row.ToString().Trim());
+          foreach (CaptionRow row in displayed)
+            if (!row.IsBlank) rows.Add(row.Render());
           subs.Add(new Subtitle(shownAt, time) { Text = string.Join("|", rows.ToArray()) });
         }
         displayed.Clear();
@@ -159,16 +162,16 @@
       {
         if (currentChannel != channel) return;
         if (!popOn && !HasText(displayed)) shownAt = time;
-        List<StringBuilder> target = Target;
-        if (target.Count == 0) target.Add(new StringBuilder());
-        target[target.Count - 1].Append(text);
+        List<CaptionRow> target = Target;
+        if (target.Count == 0) target.Add(new CaptionRow());
+        target[target.Count - 1].Append(text, style);
       }
 
       private void Backspace()
       {
-        List<StringBuilder> target = Target;
-        if (currentChannel == channel && target.Count > 0 && target[target.Count - 1].Length > 0)
-          target[target.Count - 1].Length--;
+        List<CaptionRow> target = Target;
+        if (currentChannel == channel && target.Count > 0)
+          target[target.Count - 1].Backspace();
       }
 
       public void Decode(DateTime time, byte b1, byte b2)
@@ -213,20 +216,37 @@
         }
       }
 
+      /// <summary>
+      /// The style named by a preamble address or mid-row code: 0x0E in bits 1 to 4 is italics
+      /// (any other value is a colour or an indent, which ends italics), bit 0 is underline.
+      /// </summary>
+      private static int Attributes(int c2)
+      {
+        return ((c2 & 0x1E) == 0x0E ? CaptionRow.Italic : 0) | ((c2 & 0x01) != 0 ? CaptionRow.Underline : 0);
+      }
+
       private void Control(DateTime time, int c1, int c2)
       {
         if (c2 >= 0x40)
         {
-          // A preamble address code starts a new row.
-          List<StringBuilder> target = Target;
-          if (currentChannel == channel && (target.Count == 0 || target[target.Count - 1].Length > 0))
-            target.Add(new StringBuilder());
+          // A preamble address code starts a new row in the style it names.
+          List<CaptionRow> target = Target;
+          if (currentChannel == channel)
+          {
+            if (target.Count == 0 || target[target.Count - 1].Text.Length > 0)
+              target.Add(new CaptionRow());
+            style = Attributes(c2);
+          }
           return;
         }
         if (c1 == 0x11 && c2 >= 0x30)
           Write(time, Special[c2 - 0x30].ToString());
         else if (c1 == 0x11 && c2 >= 0x20)
+        {
+          // A mid-row code shows as a space in the old style and changes the style after it.
           Write(time, " ");
+          if (currentChannel == channel) style = Attributes(c2);
+        }
         else if ((c1 == 0x12 || c1 == 0x13) && c2 >= 0x20 && c2 < 0x40)
         {
           // An extended character replaces the standard one sent before it.
@@ -266,11 +286,12 @@
           case 0x2D: // CR: a roll-up caption moves up a row
             if (rollUp && HasText(displayed))
             {
-              List<StringBuilder> rows = new List<StringBuilder>(displayed);
+              List<CaptionRow> rows = new List<CaptionRow>(displayed);
               Erase(time);
               displayed = rows.GetRange(Math.Max(0, rows.Count - rollRows + 1), Math.Min(rows.Count, rollRows - 1));
-              displayed.Add(new StringBuilder());
+              displayed.Add(new CaptionRow());
               shownAt = time;
+              style = 0;
             }
             break;
           case 0x2E: // ENM
@@ -279,10 +300,68 @@
           case 0x2F: // EOC: the loaded caption is shown
             Erase(time);
             displayed = hidden;
-            hidden = new List<StringBuilder>();
+            hidden = new List<CaptionRow>();
             shownAt = time;
             break;
         }
+      }
+    }
+
+    /// <summary>One row of caption memory: its characters and the style of each.</summary>
+    private class CaptionRow
+    {
+      public const int Italic = 1, Underline = 2;
+
+      public StringBuilder Text = new StringBuilder();
+      private List<int> styles = new List<int>();
+
+      public bool IsBlank
+      {
+        get { return Text.ToString().Trim().Length == 0; }
+      }
+
+      public void Append(string text, int style)
+      {
+        Text.Append(text);
+        for (int i = 0; i < text.Length; i++) styles.Add(style);
+      }
+
+      public void Backspace()
+      {
+        if (Text.Length == 0) return;
+        Text.Length--;
+        styles.RemoveAt(styles.Count - 1);
+      }
+
+      /// <summary>The trimmed row with &lt;i&gt; and &lt;u&gt; tags around its styled runs.</summary>
+      public string Render()
+      {
+        string text = Text.ToString();
+        int from = 0, to = text.Length;
+        while (from < to && char.IsWhiteSpace(text[from])) from++;
+        while (to > from && char.IsWhiteSpace(text[to - 1])) to--;
+        StringBuilder result = new StringBuilder();
+        int current = 0;
+        for (int i = from; i < to; i++)
+        {
+          result.Append(Tags(current, styles[i]));
+          current = styles[i];
+          result.Append(text[i]);
+        }
+        result.Append(Tags(current, 0));
+        return result.ToString();
+      }
+
+      private static string Tags(int from, int to)
+      {
+        // Underline nests inside italics, so it is closed and reopened when italics change.
+        bool italicChanges = ((from ^ to) & Italic) != 0;
+        string tags = "";
+        if ((from & Underline) != 0 && ((to & Underline) == 0 || italicChanges)) tags += "</u>";
+        if ((from & Italic) != 0 && (to & Italic) == 0) tags += "</i>";
+        if ((to & Italic) != 0 && (from & Italic) == 0) tags += "<i>";
+        if ((to & Underline) != 0 && ((from & Underline) == 0 || italicChanges)) tags += "<u>";
+        return tags;
       }
     }
   }
